The kit has a solid star beside its outlined one, but the padlocks and the coin exist only as outlines. Asking for "locksolid", "unlocksolid" or "coinsolid" gives a blank image today. We want those three names to work. The solid padlocks should have a filled body with a visible keyhole and keep their closed or open shackle as a line. The solid coin should be a filled disc with its inner ring showing as a gap. Each should be as large as its plain form, so a UI can swap one for the other to show state. Every existing glyph must look exactly as it does now.

Rasterize looks a name up in Outlines and returns an all-zero mask when there is no entry. That is what happens to "locksolid", "unlocksolid" and "coinsolid" at the moment: no exception, just a blank image. The lock, unlock and coin entries are stroked outlines only, and the sole names in Solid are "starsolid" and "heading". So the obvious first step is to give the three names outlines, but that alone does not produce the pictures we want.

The obstacle is what "solid" means here. Membership of Solid decides two things at once. In StrokeOf it makes the stroke 0, and in Rasterize it fills lines[0], the first outline and nothing else. That suits a star or an arrow, which is one closed shape. It does not suit a padlock, which is a closed body plus an open line, or a coin, whose inner ring has to remain visible.

Suppose I simply put "locksolid" in Solid with the same two outlines as "lock". At size 48 the scale is 2, and the pixel in column 24, row 8 has its centre at (12.25, 4.25), about 0.2 units from the top of the shackle. With a stroke of 2 the cover is (1 - 0.2) * 2 + 0.5, which clamps to 1 and stores 255. With the stroke of 0 that Solid forces, the stroke term is 0, and the point is well above the body, so the fill gives 0 too. The shackle vanishes, and with it the only difference between locked and unlocked.

The keyhole has the same kind of trouble. Column 24, row 29 is the point (12.25, 14.75), in the middle of the body. Filling only the first outline gives 255 there, and no further outline can take it back, because the stroke and the fill are combined with Math.Max. A second outline can only ever add ink, never remove it.

So I separate the two ideas. A Fills table says which closed outlines a glyph fills, and a small FillOnly set says which glyphs have no stroke. Outlines keeps its present role as the lines to be stroked. "starsolid" and "heading" go into both new places, with their fill taken straight from their Outlines entries so the coordinates are not written out twice. Static field initialisers run in textual order, so Fills has to stand after Outlines, and a comment there says so.

For holes, the fill already uses the even-odd rule, only over a single outline. Letting Inside run its toggle over all the fill outlines together is enough: a point within the body and within the keyhole is crossed out twice and ends up outside. Nearest likewise takes the minimum over all of them, so the signed distance is measured to the closest edge, whether that is the outer edge or the rim of a hole. The hole then gets the same antialiased border as any other edge, with no separate subtracting step.

I consider a separate list of cut-outs, subtracted after the stroke and fill are combined. It would work, but it needs a third table and a second blending rule, and a cut could then eat into the stroke by accident. Leaving it to the UI to stack layers, as the star's edge and the solid star are stacked, is no better: a layer on top can cover but cannot open a hole to whatever lies behind.

With the new lines, "locksolid" at size 48 gives 0 in column 24, row 29. The point is inside both outlines, hence outside by even-odd, and more than a unit from the keyhole's rim, so 0.5 - signed * scale is negative. Column 16, row 30 is the point (8.25, 15.25), inside the body only and about two units from the nearest edge, which gives 255. The shackle pixel at column 24, row 8 also gives 255, because StrokeOf returns the ordinary Stroke for this name.

The coin's groove needs some care over size. The plain coin strokes its inner circle at radius 4.5 with a width of 2, so its ink runs from 3.5 to 5.5. I fill circles of radius 8, 5.5 and 3.5 together, which leaves exactly that band empty and the centre full. At size 48, column 33, row 24 is about 4.76 units from the centre: the plain coin has 255 there and the solid one has 0. Column 24, row 24, close to the centre, is the reverse, 0 in the plain coin and 255 in the solid one.

Keeping the stroke on the three new glyphs is deliberate. The stroke reaches one unit beyond the outline, so a fill alone would make the solid coin end at radius 8 while the plain one ends at 9, and the icon would seem to shrink when its state changes. "starsolid" and "heading" stay without a stroke, since changing that would alter how they look now. The summary on StrokeOf says that solid glyphs only fill, which stops being true for all of them, so it has to name the exceptions.

The keyhole must stay clear of the body's own stroke. The body spans y from 11 to 20, so its stroke covers the inside down to 12 and up from 19. The hole is an arc of radius 1.75 about (12, 14.5), whose top is at 12.75, and the slot under it ends at 17.5. That leaves solid fill between hole and stroke on every side. The arc runs from 120 to 420 degrees, which leaves the gap at the bottom where the slot joins, and the outline finishes on its own first point because Inside expects a closed line.

Four padlock entries now need a shackle, so I give it a helper with a flag for the open form instead of repeating the Join expression. It yields the same points in the same order for "lock" and "unlock". The stroke loop inside Rasterize does the same work as Nearest, so once Nearest accepts several outlines the loop can call it, and the distance to the lines is worked out in one place.

The code that turns names into images asks StrokeOf for the width and passes it to Rasterize, so the new names work through that call with no change there. Other code also builds on Circle and Segment, and neither signature has to move. The cost per pixel rises a little for the new glyphs, because the stroke and the fill each walk their segments. "starsolid" already has both walks today, and glyphs are probably rasterised once each, so I do not try to optimise that.

Tests should pin the sample pixels above for "locksolid" and "coinsolid", and check that "locksolid" and "unlocksolid" differ only near the left foot of the shackle. StrokeOf should return 2 for the three new names and still return 0 for "starsolid" and "heading" and 5 for "staredge". The most valuable check is that masks of all the existing names are byte for byte what they are before the change, because the fill path they use is being generalised. An unknown name should still give an all-zero mask.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The kit's line glyphs as polylines on a 24-unit grid, y growing downward, and their
-    /// antialiased coverage. Solid glyphs also fill their first outline. A name with no outline
-    /// here rasterises blank.
+    /// antialiased coverage. Some glyphs also fill closed outlines, where an outline inside
+    /// another cuts a hole. A name with no outline here rasterises blank.
     /// </summary>
     public static class GlyphMath
     {
@@ -23,13 +23,16 @@
             { "plus", new[] { new[] { 5f, 12f, 19f, 12f }, new[] { 12f, 5f, 12f, 19f } } },
             { "minus", new[] { new[] { 5f, 12f, 19f, 12f } } },
             { "search", new[] { Circle(10.5f, 10.5f, 6f), new[] { 15f, 15f, 20f, 20f } } },
-            { "lock", new[] { Body(), Join(new[] { 8f, 11f }, Arc(12f, 8f, 4f, 180f, 360f), new[] { 16f, 11f }) } },
-            // The shackle stands open on the left.
-            { "unlock", new[] { Body(), Join(Arc(12f, 8f, 4f, 180f, 360f), new[] { 16f, 11f }) } },
+            { "lock", new[] { Body(), Shackle(false) } },
+            { "unlock", new[] { Body(), Shackle(true) } },
+            // The solid padlocks fill the body round a keyhole; the shackle stays a line.
+            { "locksolid", new[] { Body(), Shackle(false) } },
+            { "unlocksolid", new[] { Body(), Shackle(true) } },
             { "star", new[] { Star() } },
             { "starsolid", new[] { Star() } },
             { "staredge", new[] { Star() } },
             { "coin", new[] { Circle(12f, 12f, 8f), Circle(12f, 12f, 4.5f) } },
+            { "coinsolid", new[] { Circle(12f, 12f, 8f) } },
             { "diamond", new[] { new[] { 12f, 3f, 20f, 12f, 12f, 21f, 4f, 12f, 12f, 3f } } },
             // The map marker: an arrow pointing the way the player faces.
             { "heading", new[] { new[] { 12f, 3f, 19f, 20f, 12f, 16f, 5f, 20f, 12f, 3f } } },
@@ -37,43 +40,54 @@
             { "undo", new[] { Arc(12f, 13f, 7f, 180f, 390f), new[] { 1.5f, 9.5f, 5f, 13f, 8.5f, 9.5f } } }
         };
 
-        static readonly HashSet<string> Solid = new HashSet<string> { "starsolid", "heading" };
+        // What a glyph fills: the even-odd rule over all its closed outlines together, so an
+        // outline inside another is a hole. It reads Outlines and so has to stand after it.
+        static readonly Dictionary<string, float[][]> Fills = new Dictionary<string, float[][]>
+        {
+            { "starsolid", Outlines["starsolid"] },
+            { "heading", Outlines["heading"] },
+            { "locksolid", new[] { Body(), Keyhole() } },
+            { "unlocksolid", new[] { Body(), Keyhole() } },
+            // The groove lies where the plain coin strokes its inner ring, half a stroke each side of 4.5.
+            { "coinsolid", new[] { Circle(12f, 12f, 8f), Circle(12f, 12f, 5.5f), Circle(12f, 12f, 3.5f) } }
+        };
+
+        // Drawn by their fill alone, with no stroke round it.
+        static readonly HashSet<string> FillOnly = new HashSet<string> { "starsolid", "heading" };
 
         /// <summary>
         /// The stroke width in grid units. The star's edge is a heavy outline that shows round the
-        /// solid star drawn over it; solid glyphs only fill.
+        /// solid star drawn over it. The solid star and the heading only fill; the other solid
+        /// glyphs keep the stroke, so they stand as large as their plain forms.
         /// </summary>
         public static float StrokeOf(string name)
         {
             if (name == "staredge") return 5f;
-            return name != null && Solid.Contains(name) ? 0f : Stroke;
+            return name != null && FillOnly.Contains(name) ? 0f : Stroke;
         }
 
         /// <summary>
         /// Coverage per pixel, rows top-down: the nearest segment against half the stroke, and for
-        /// a solid glyph the inside of its first outline, the stronger winning.
+        /// a glyph with a fill the inside of its filled outlines less their holes, the stronger winning.
         /// </summary>
         public static byte[] Rasterize(string name, int size, float stroke)
         {
             var mask = new byte[size * size];
             float[][] lines;
             if (name == null || !Outlines.TryGetValue(name, out lines)) return mask;
-            bool solid = Solid.Contains(name);
+            float[][] fill;
+            bool filled = Fills.TryGetValue(name, out fill);
             // Pixels per grid unit; a size of 48 gives 2.
             float scale = size / Grid;
             for (int r = 0; r < size; r++)
                 for (int x = 0; x < size; x++)
                 {
                     float px = (x + 0.5f) / scale, py = (r + 0.5f) / scale;
-                    float nearest = float.MaxValue;
-                    foreach (float[] line in lines)
-                        for (int i = 0; i + 3 < line.Length; i += 2)
-                            nearest = Math.Min(nearest, Segment(px, py, line[i], line[i + 1], line[i + 2], line[i + 3]));
-                    float cover = stroke > 0f ? Clamp01((stroke * 0.5f - nearest) * scale + 0.5f) : 0f;
-                    if (solid)
+                    float cover = stroke > 0f ? Clamp01((stroke * 0.5f - Nearest(lines, px, py)) * scale + 0.5f) : 0f;
+                    if (filled)
                     {
-                        float edge = Nearest(lines[0], px, py);
-                        float signed = Inside(lines[0], px, py) ? -edge : edge;
+                        float edge = Nearest(fill, px, py);
+                        float signed = Inside(fill, px, py) ? -edge : edge;
                         cover = Math.Max(cover, Clamp01(0.5f - signed * scale));
                     }
                     mask[r * size + x] = (byte)(cover * 255f + 0.5f);
@@ -127,6 +141,23 @@
 
         static float[] Body() { return new[] { 5f, 11f, 19f, 11f, 19f, 20f, 5f, 20f, 5f, 11f }; }
 
+        // The padlock's shackle down to the body; an open one has no foot on the left.
+        static float[] Shackle(bool open)
+        {
+            float[] bow = Arc(12f, 8f, 4f, 180f, 360f);
+            var foot = new[] { 16f, 11f };
+            return open ? Join(bow, foot) : Join(new[] { 8f, 11f }, bow, foot);
+        }
+
+        // A round hole with a straight slot under it, closed on its first point. It keeps clear
+        // of the stroke round the body, which reaches in to y 12 and y 19.
+        static float[] Keyhole()
+        {
+            float[] hole = Arc(12f, 14.5f, 1.75f, 120f, 420f);
+            float left = hole[0], right = hole[hole.Length - 2];
+            return Join(hole, new[] { right, 17.5f, left, 17.5f, hole[0], hole[1] });
+        }
+
         // Five points round (12, 12.5): outer radius 9, inner 3.8, the first point straight up.
         static float[] Star()
         {
@@ -141,25 +172,27 @@
             return points;
         }
 
-        static float Nearest(float[] line, float px, float py)
+        static float Nearest(float[][] lines, float px, float py)
         {
             float nearest = float.MaxValue;
-            for (int i = 0; i + 3 < line.Length; i += 2)
-                nearest = Math.Min(nearest, Segment(px, py, line[i], line[i + 1], line[i + 2], line[i + 3]));
+            foreach (float[] line in lines)
+                for (int i = 0; i + 3 < line.Length; i += 2)
+                    nearest = Math.Min(nearest, Segment(px, py, line[i], line[i + 1], line[i + 2], line[i + 3]));
             return nearest;
         }
 
-        // Even-odd rule over the closed outline.
-        static bool Inside(float[] line, float px, float py)
+        // Even-odd rule over all the closed outlines together: inside two of them is outside.
+        static bool Inside(float[][] lines, float px, float py)
         {
             bool inside = false;
-            for (int i = 0; i + 3 < line.Length; i += 2)
-            {
-                float ay = line[i + 1], by = line[i + 3];
-                if ((ay > py) == (by > py)) continue;
-                float x = line[i] + (py - ay) / (by - ay) * (line[i + 2] - line[i]);
-                if (px < x) inside = !inside;
-            }
+            foreach (float[] line in lines)
+                for (int i = 0; i + 3 < line.Length; i += 2)
+                {
+                    float ay = line[i + 1], by = line[i + 3];
+                    if ((ay > py) == (by > py)) continue;
+                    float x = line[i] + (py - ay) / (by - ay) * (line[i + 2] - line[i]);
+                    if (px < x) inside = !inside;
+                }
             return inside;
         }
 
